The time frame editor can only show the time of day; it cannot change it. A recording or encoding time with the wrong hour therefore cannot be corrected here. Please offer a third format, "Date and time", next to Year and Date, in which both parts can be edited. A frame whose timestamp carries a time should open in it, except on 1 January, which keeps opening as Year. Trying Year and going back must also stop losing the month and day: the original ones should return, combined with whichever year is then selected.

The editor works on one DateTime, the frame's Timestamp, through one picker. SetFormat gives that picker two shapes: a custom "yyyy" display with up-down arrows, and the short date. Neither shows hours, minutes or seconds. The time appears only in labelTime, which OnActivate fills once from ToLongTimeString, and the comment there says outright that neither picker format edits it. For frames such as recording or encoding time, that leaves part of the stored value readable but not correctable.

The second weakness sits in the year branch. It rebuilds Timestamp with month 1 and day 1 and writes the result straight into the frame, and the comment admits that switching back to date mode does not restore what was there. A user who clicks Year out of curiosity and then clicks Date has lost the date. With a third button to try out, that accident becomes more likely, so I treat both as one piece of work: the formats should cover the whole timestamp, and moving between them should be safe.

For the time I consider a second picker beside the first, bound to the same Timestamp. I reject it because two controls would then each hold a full DateTime and overwrite each other unless the binding keeps them in step, and whether it does is something I would have to check. The existing picker already accepts a custom format, and its Value already carries the time. A third format on the same control keeps one binding and one source of edits.

The display string for that format is the current culture's short date pattern, a space, and its long time pattern. The long time pattern is also what ToLongTimeString uses, so the picker and the fixed label spell the time the same way. The calendar drop-down stays available for the date, and the hour, minute and second are typed or stepped inside the field. This needs System.Globalization, which is part of the standard library.

Once the time is editable, a label set only at activation goes stale. If someone corrects 10:30:00 to 11:30:00 and returns to Date, the label would still read the old time. I move that text into SetInfo, which runs after every format choice and, as the file's own header describes, whenever a bound edit arrives. In the new format the label would only repeat the picker, so it is hidden there and shown in the other two.

SetInfo also has a condition that stops being right with three buttons. It clears the info text when radioDate is checked and otherwise shows the message about the assumed full date. In the new format radioDate is not checked, so that year message would appear where it makes no sense. The test has to ask whether radioYear is checked. The message itself keeps its wording.

Restoring the month and day needs somewhere to keep them. I store the timestamp as it stands when the user chooses Year, before SetFormat moves it to 1 January, and use it when another format is chosen. Only the month and day come from the stored value; the year and time come from the current Timestamp, because the year may have been changed in between and that choice must win. The value is dropped after use, so moving between Date and Date and time moves nothing.

The radio handlers need care here. A click on one button clears the other first, and both raise CheckedChanged. Today each handler tests only the loading flag, so going from Year to Date runs SetFormat(0) once more and then SetFormat(1). That is harmless now, because the date is already 1 January. With a remembered date it would overwrite the memory with 1 January just before it is needed. One shared handler that ignores the button being cleared removes the problem and serves the third button as well.

The starting format follows the stored value. The rule that 1 January opens as Year stays first, even when a time is present, because choosing Year keeps the time, and a frame saved that way should not come back in another format. After that, a nonzero time of day selects the new format, and everything else opens as Date. I check the matching button before calling SetFormat, so the SetInfo inside it already sees the right state and the extra SetInfo call after the branch is no longer needed. The loading flag still keeps the handler quiet during this.

Take 2004-06-15 10:30:00. Under the present lines it opens as Date with 10:30:00 as plain text. Clicking Year stores 2004-01-01 10:30:00, and clicking Date leaves it there. Under the new lines it opens as Date and time with the hour editable. Clicking Year still stores 2004-01-01 10:30:00, but Date then brings back 2004-06-15 10:30:00, and if the year was stepped to 2010 meanwhile, the result is 2010-06-15 10:30:00.

A leap day is the one date that may not exist in the chosen year. From 2004-02-29, choosing Year, stepping to 2005 and going back would ask DateTime for 29 February 2005 and throw. I limit the day to the length of that month, so the result is 2005-02-28. If the year is still 2004, the 29th returns unchanged.

The memory must not outlive its frame. The editor can be activated again for another frame, and a month and day left from an earlier one would be written into the wrong timestamp, so OnActivate clears it. This also settles a frame that opens as Year, such as 2001-01-01 or a new frame moved to the start of this year: nothing is remembered, and switching to Date leaves 1 January as it does today. The restore writes Timestamp and then the picker's Value, the same order the year branch uses, so the change is probably reported along the same path; that is worth confirming against the base class.

The layout needs only modest movement. The format box grows in height for the third button and slightly in width for its longer caption, and still ends before the value box begins. The picker becomes wide enough for date plus time, and the time label moves under it. I prefer that to resizing the picker at run time, since the form scales by font and fixed pixel widths set later would ignore the scaling. The info label moves down to clear the taller boxes.

Tests should pin the starting format for a plain date, a date with a time, and 1 January with and without a time. They should also cover the round trip through Year with the same and a changed year, the leap day, and activating a second frame after leaving the first in Year. One more should edit the time, return to Date and compare the label. I know of a test that checks the active editor is a TimeFrameEditor; the class name, its attributes and its public constructor are untouched, so that still holds.

@@ -1,13 +1,16 @@
 /*
- * Edits a time frame's timestamp with one date picker that switches between a year-only view and a
- * full-date view. OnActivate casts the frame, picks the starting mode from the stored date, and
- * only then binds the picker's Value to Timestamp. Edits made through that binding reach
- * OnBindChange, which refreshes the info text and reports the change. OnDeactivate removes the
- * bindings, so each activation binds afresh.
+ * Edits a time frame's timestamp with one date picker that switches between a year-only view, a
+ * full-date view and a view of the date with its time of day. OnActivate casts the frame, picks
+ * the starting format from the stored timestamp, and only then binds the picker's Value to
+ * Timestamp. Edits made through that binding reach OnBindChange, which refreshes the info and
+ * time texts and reports the change. Year mode moves the date to 1 January; the month and day it
+ * replaces are kept until another format is chosen or another frame is activated. OnDeactivate
+ * removes the bindings, so each activation binds afresh.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Talritix.NTag;
@@ -28,6 +31,7 @@
 		private DateTimePicker datepickSingle;
 		private RadioButton radioDate;
 		private RadioButton radioYear;
+		private RadioButton radioDateTime;
 		private GroupBox groupBox1;
 		private GroupBox groupBox2;
 		private Label labelInfo;
@@ -46,6 +50,7 @@
 			this.datepickSingle = new System.Windows.Forms.DateTimePicker();
 			this.radioDate = new System.Windows.Forms.RadioButton();
 			this.radioYear = new System.Windows.Forms.RadioButton();
+			this.radioDateTime = new System.Windows.Forms.RadioButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.labelTime = new System.Windows.Forms.Label();
@@ -59,7 +64,7 @@
 			this.datepickSingle.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.datepickSingle.Location = new System.Drawing.Point(15, 30);
 			this.datepickSingle.Name = "datepickSingle";
-			this.datepickSingle.Size = new System.Drawing.Size(100, 20);
+			this.datepickSingle.Size = new System.Drawing.Size(165, 20);
 			this.datepickSingle.TabIndex = 0;
 			// 
 			// radioDate
@@ -71,7 +76,18 @@
 			this.radioDate.TabStop = true;
 			this.radioDate.Text = "Date";
 			this.radioDate.UseVisualStyleBackColor = true;
-			this.radioDate.CheckedChanged += new System.EventHandler(this.radioDate_CheckedChanged);
+			this.radioDate.CheckedChanged += new System.EventHandler(this.radioFormat_CheckedChanged);
+			// 
+			// radioDateTime
+			// 
+			this.radioDateTime.Location = new System.Drawing.Point(15, 60);
+			this.radioDateTime.Name = "radioDateTime";
+			this.radioDateTime.Size = new System.Drawing.Size(95, 20);
+			this.radioDateTime.TabIndex = 2;
+			this.radioDateTime.TabStop = true;
+			this.radioDateTime.Text = "Date and time";
+			this.radioDateTime.UseVisualStyleBackColor = true;
+			this.radioDateTime.CheckedChanged += new System.EventHandler(this.radioFormat_CheckedChanged);
 			// 
 			// radioYear
 			// 
@@ -82,15 +98,16 @@
 			this.radioYear.TabStop = true;
 			this.radioYear.Text = "Year";
 			this.radioYear.UseVisualStyleBackColor = true;
-			this.radioYear.CheckedChanged += new System.EventHandler(this.radioYear_CheckedChanged);
+			this.radioYear.CheckedChanged += new System.EventHandler(this.radioFormat_CheckedChanged);
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.radioDate);
 			this.groupBox1.Controls.Add(this.radioYear);
+			this.groupBox1.Controls.Add(this.radioDateTime);
 			this.groupBox1.Location = new System.Drawing.Point(15, 10);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(105, 70);
+			this.groupBox1.Size = new System.Drawing.Size(115, 90);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Format";
@@ -101,7 +118,7 @@
 			this.groupBox2.Controls.Add(this.datepickSingle);
 			this.groupBox2.Location = new System.Drawing.Point(135, 10);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(195, 70);
+			this.groupBox2.Size = new System.Drawing.Size(195, 90);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Value";
@@ -109,7 +126,7 @@
 			// labelTime
 			// 
 			this.labelTime.AutoSize = true;
-			this.labelTime.Location = new System.Drawing.Point(125, 34);
+			this.labelTime.Location = new System.Drawing.Point(15, 60);
 			this.labelTime.Name = "labelTime";
 			this.labelTime.Size = new System.Drawing.Size(49, 13);
 			this.labelTime.TabIndex = 2;
@@ -119,7 +136,7 @@
 			// labelInfo
 			// 
 			this.labelInfo.AutoSize = true;
-			this.labelInfo.Location = new System.Drawing.Point(20, 90);
+			this.labelInfo.Location = new System.Drawing.Point(20, 110);
 			this.labelInfo.Name = "labelInfo";
 			this.labelInfo.Size = new System.Drawing.Size(90, 13);
 			this.labelInfo.TabIndex = 2;
@@ -142,9 +159,24 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// The parts of the timestamp that the picker shows and edits.
+		/// </summary>
+		private enum TimeFormat
+		{
+			YearOnly,
+			DateOnly,
+			DateAndTime
+		}
+
 		private TimeFrame tframe;
 		/// <summary>
-		/// Set while OnActivate picks the initial format, so that the radio handlers do not run
+		/// The timestamp as it was when the user chose year mode; its month and day come back when
+		/// another format is chosen. Null when there is nothing to bring back.
+		/// </summary>
+		private DateTime? keptDate = null;
+		/// <summary>
+		/// Set while OnActivate picks the initial format, so that the radio handler does not run
 		/// SetFormat a second time.
 		/// </summary>
 		private bool loading = false;
@@ -164,28 +196,22 @@
 			if (tframe.Timestamp < DateTimePicker.MinimumDateTime)
 				tframe.Timestamp = new DateTime(DateTime.Today.Year, 1, 1);
 
-			// Any timestamp on 1 January opens in year mode, even a real full date such as
-			// 2001-01-01.
-			if (tframe.Timestamp.Month == 1 && tframe.Timestamp.Day == 1)
+			// A month and day kept for an earlier frame must not reach this one.
+			keptDate = null;
+
+			// The radio is checked before SetFormat runs, because SetInfo reads the radio state.
+			TimeFormat format = StartingFormat(tframe.Timestamp);
+			switch (format)
 			{
-				// SetFormat runs before the radio is checked, so the SetInfo inside it still sees
-				// the previous radio state; the SetInfo call after this branch sets the correct
-				// text.
-				SetFormat(0);
-				radioYear.Checked = true;
+			case TimeFormat.YearOnly: radioYear.Checked = true; break;
+			case TimeFormat.DateOnly: radioDate.Checked = true; break;
+			case TimeFormat.DateAndTime: radioDateTime.Checked = true; break;
 			}
-			else
-			{
-				SetFormat(1);
-				radioDate.Checked  = true;
-			}
-			SetInfo();
+			SetFormat(format);
 			loading = false;
 
 			// Bound only after the format is set, because year mode rewrites Timestamp first.
 			SetBinding(datepickSingle, "Value", tframe, "Timestamp");
-			// The time is shown as fixed text, set only here; neither picker format edits it.
-			labelTime.Text = tframe.Timestamp.ToLongTimeString();
 		}
 
 		protected override void OnDeactivate()
@@ -194,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// The info text shows Timestamp's full date in year mode, so it is refreshed before the
-		/// change is reported.
+		/// The info text and the time text are both taken from Timestamp, so they are refreshed
+		/// before the change is reported.
 		/// </summary>
 		protected override void OnBindChange(Control ctl, BindItem bind)
 		{	
@@ -203,51 +229,106 @@
 			SendFrameChanged();
 		}
 	
-		private void radioYear_CheckedChanged(object sender, EventArgs e)
-		{
-			if (loading) return;
-			SetFormat(0);
-		}
-
-		private void radioDate_CheckedChanged(object sender, EventArgs e)
-		{
-			if (loading) return;
-			SetFormat(1);
-		}
-
-		/// <summary>
-		/// 0 selects year mode and 1 full-date mode; any other value changes only the info text.
-		/// </summary>
-		private void SetFormat(int format)
+		/// <summary>
+		/// A click raises this for the radio being cleared as well as for the one being checked;
+		/// only the checked one picks a format.
+		/// </summary>
+		private void radioFormat_CheckedChanged(object sender, EventArgs e)
+		{
+			if (loading || !((RadioButton)sender).Checked) return;
+
+			TimeFormat format = CheckedFormat();
+			if (format == TimeFormat.YearOnly) keptDate = tframe.Timestamp;
+			else RestoreDate();
+			SetFormat(format);
+		}
+
+		private TimeFormat CheckedFormat()
+		{
+			if (radioYear.Checked) return TimeFormat.YearOnly;
+			return radioDateTime.Checked ? TimeFormat.DateAndTime : TimeFormat.DateOnly;
+		}
+
+		/// <summary>
+		/// Any timestamp on 1 January opens in year mode, even a real full date such as 2001-01-01
+		/// or one with a time. Other dates open with their time if they have one.
+		/// </summary>
+		private static TimeFormat StartingFormat(DateTime stamp)
+		{
+			if (stamp.Month == 1 && stamp.Day == 1) return TimeFormat.YearOnly;
+			if (stamp.TimeOfDay != TimeSpan.Zero) return TimeFormat.DateAndTime;
+			return TimeFormat.DateOnly;
+		}
+
+		/// <summary>
+		/// Brings back the month and day that year mode replaced, in the year selected now.
+		/// 29 February becomes 28 February if that year is not a leap year.
+		/// </summary>
+		private void RestoreDate()
+		{
+			if (keptDate == null) return;
+
+			DateTime kept = keptDate.Value;
+			keptDate = null;
+			int days = DateTime.DaysInMonth(tframe.Timestamp.Year, kept.Month);
+			MoveDate(kept.Month, Math.Min(kept.Day, days));
+		}
+
+		/// <summary>
+		/// Changes the month and day of Timestamp and keeps its year and time.
+		/// </summary>
+		private void MoveDate(int month, int day)
+		{
+			DateTime stamp = tframe.Timestamp;
+			tframe.Timestamp = new DateTime(stamp.Year, month, day, stamp.Hour, stamp.Minute, stamp.Second);
+			// At activation the binding does not exist yet, so the rewritten value is pushed to
+			// the picker directly.
+			datepickSingle.Value = tframe.Timestamp;
+		}
+
+		/// <summary>
+		/// Sets up the picker for the format and refreshes the texts around it.
+		/// </summary>
+		private void SetFormat(TimeFormat format)
 		{
 			switch (format)
 			{
-			case 0: // year
+			case TimeFormat.YearOnly:
 				datepickSingle.Format = DateTimePickerFormat.Custom;
 				datepickSingle.CustomFormat = "yyyy";
 				datepickSingle.ShowUpDown = true;
 				// Year mode moves the date to 1 January and keeps the time. For example,
-				// 2004-06-15 10:30:00 becomes 2004-01-01 10:30:00. Switching back to date mode
-				// does not restore the month and day.
-				tframe.Timestamp = new DateTime(tframe.Timestamp.Year, 1, 1, tframe.Timestamp.Hour, tframe.Timestamp.Minute, tframe.Timestamp.Second);
-				// At activation the binding does not exist yet, so the rewritten value is pushed
-				// to the picker directly.
-				datepickSingle.Value = tframe.Timestamp;
+				// 2004-06-15 10:30:00 becomes 2004-01-01 10:30:00. RestoreDate undoes this when
+				// the user leaves year mode.
+				MoveDate(1, 1);
 				break;
 			
-			case 1: // full date
+			case TimeFormat.DateOnly:
 				datepickSingle.Format = DateTimePickerFormat.Short;
 				datepickSingle.CustomFormat = null;
 				datepickSingle.ShowUpDown = false;
 				break;
+
+			case TimeFormat.DateAndTime:
+				// The long time pattern is the one ToLongTimeString uses for the time text.
+				DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+				datepickSingle.Format = DateTimePickerFormat.Custom;
+				datepickSingle.CustomFormat = info.ShortDatePattern + " " + info.LongTimePattern;
+				datepickSingle.ShowUpDown = false;
+				break;
 			}
 			SetInfo();
 		}
 
 		private void SetInfo()
 		{
-			// Date mode shows no info text. Year mode shows the full date that will be stored.
-			if (radioDate.Checked) labelInfo.Text = null;
+			// Year and date mode show the time as fixed text. In date and time mode the picker
+			// shows it, so the text is hidden.
+			labelTime.Text = tframe.Timestamp.ToLongTimeString();
+			labelTime.Visible = !radioDateTime.Checked;
+
+			// Only year mode shows info text: the full date that will be stored.
+			if (!radioYear.Checked) labelInfo.Text = null;
 			else labelInfo.Text = string.Format("The full date in Year format is assumed to be\n{0}", 
 				tframe.Timestamp.ToLongDateString());
 		}
